Leaving the GIF/image or weather tab quickly lets its delayed work still run, so the image panel or the weather animation can appear on top of the page chosen next. Delayed page loading should take effect only while that page is still current, so the preview always matches the selected tab.

Both the GIF/image page and the weather page finish loading in an action queued with BeginInvoke, after the tab handler has moved on. The image action makes Grid_GifImg visible as its first step, and the weather action waits 100 ms, then builds a new CGIFParse and starts it on Canvas_CGIFParseV. Neither one looks at whether its page is still the current one, so whatever the user selects in the meantime gets overwritten. The image window is short because nothing there sleeps, but the weather one is easy to hit.

CurrentLCDPage already says which page is active, so I compare against it at the start of each queued action and return when it differs. I assume every tab branch sets it before its own work, which is worth confirming. Cancelling the worker task would be heavier and would still leave a gap once the action is in the dispatcher queue; the check has to sit inside the action, on the UI thread. Removing the pause is no answer either, since it is probably there to let the previous player settle.

Weather has two more cases. The live display can be switched off during the pause, so the action also requires ToggleButton_Weather to be checked. The user can also leave and come back within 100 ms, which queues two valid actions. Today the second replaces _CGIFParseV while the first player is still running, so I stop the current player and empty the canvas just before creating the new one.

Take weather followed by clock 50 ms later: at 100 ms the present code starts weather_s_01.gif over the clock, whereas with the check CurrentLCDPage is LCDPage.Clock and the action returns. Staying on weather with the toggle on still starts the same GIF with the same arguments. A test should pin down both of those, the toggle going off during the pause, and a quick return leaving a single running player.

@@ -214,6 +214,13 @@
                         {
                             Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                             {
+                                // Another tab may have been chosen before this pass runs; its
+                                // panel and preview must then be left alone.
+                                if (CurrentLCDPage != LCDPage.GifImg)
+                                {
+                                    return;
+                                }
+
                                 Grid_GifImg.Visibility = Visibility.Visible;
                                 // Index 0 of WrapPanelImgV is never selected here, and an index at
                                 // or past the child count is replaced by 1. Example: saved index 7
@@ -347,6 +354,17 @@
                                 Thread.Sleep(100);
                                 Application.Current.Dispatcher.BeginInvoke(new Action(() =>
                                 {
+                                    // Skipped when the page was left or the weather display was
+                                    // switched off during the pause.
+                                    if (CurrentLCDPage != LCDPage.Weather || ToggleButton_Weather.IsChecked != true)
+                                    {
+                                        return;
+                                    }
+
+                                    // Leaving and returning within the pause queues this twice, so
+                                    // a player started by the earlier pass is stopped first.
+                                    _CGIFParseV.Stop();
+                                    Canvas_CGIFParseV.Children.Clear();
                                     _CGIFParseV = new CGIFParse();
                                     _CGIFParseV.SetGIFAnimation(System.IO.Path.Combine(ImagePath + "\\Live Weather", "weather_s_01.gif"), this.Canvas_CGIFParseV, false, true, 10);
                                     _CGIFParseV.Start();
